When a click on an in-process order fails partway, the selection is left half changed. The clicked row is already selected and the counter has moved on, but some rows that should have been deselected still are not. Reserve and normal orders can then stay selected together, and later actions may work on the wrong set. The log gives only the exception, not the click or the order that caused it.

A failure while working out the new selection should leave the selection and counter untouched. The log should also identify the button, the row, the clicked order and the order being examined, and the list should be repainted afterwards. Successful clicks must behave as today.

The handler for a click on an in-process row mixes two jobs: finding out which other rows have to lose their selection, and changing the flags. The comment ahead of the scan says the clicked row receives the current counter value and the counter then moves on. Only after that do the loops run over orderInProcess, testing each row and setting SelectFlag to 0 as soon as one matches. Every test is a read that can throw, and every match is a change that is already permanent.

The rule being enforced is stated right above those loops: reserve rows and normal rows are not selected together. If a read throws in the middle, the rows before the bad one follow the rule and the rows after it do not. The catch block logs the exception, flushes the log and carries on, so the program keeps running with a selection the handler itself never means to allow.

A concrete case shows it. Say order 0 is a reserve row with flag 3, the entry at index 1 is null, order 2 is a reserve row with flag 4, order 3 is a normal unselected row, and the counter is 5. A left click on order 3 gives it flag 5 and moves the counter to 6. The normal branch then clears order 0, hits the null entry at index 1 and throws. Order 2 keeps flag 4, so a reserve row and a normal row are now selected together.

The message for that failure is no help either. It holds the handler name, the exception text and its type, followed by the stack trace. Nothing says which button is pressed, which row panel is hit, or which order it maps to. Most importantly, nothing says that the trouble lies at index 1 and not at the clicked index 3. Whoever reads the log has to guess which entry in the list is bad.

I want to split the work into a read phase and a write phase. The read phase goes through all the orders and collects the indexes that must be deselected, without touching a flag. Only when it finishes does the clicked row take its counter value and the collected rows get cleared. In the example, the scan throws at index 1 before anything is written: the flags stay 3 and 4, order 3 stays unselected and the counter stays 5.

The obvious alternative is to save all the flags and the counter up front and put them back in the catch block. That needs a copy on every click, and the restore would itself walk the same list that has just proved unreadable, inside an error path. With a null entry, even taking the copy would fail. Doing the risky reads first means there is nothing to undo, which is easier to reason about and costs only a short list of indexes. That list needs System.Collections.Generic imported.

The scan goes into a private method of the row class, because the surrounding code is already nested deeply. It reads RESERVE.dispFlag and Order_ID of the clicked order once, then uses a single loop for both cases. For a reserve row it collects every order whose Order_ID differs; for a normal row it collects every order with RESERVE.dispFlag set. These are the same two conditions the present loops use. The clicked row never matches in either case, so clearing the others after it gets its flag gives the same result as now.

Successful clicks have to come out the same, including the repaint. Today b_refreshAll becomes true whenever a row matches, even if that row is already unselected. Setting it from whether the collected list has any entries keeps that exactly. If index 1 in my example holds a healthy, unselected normal order instead, the list is 0 and 2. Both are cleared, order 3 gets 5, the counter becomes 6 and b_refreshAll is true, just as under the present lines.

For the log, I keep a second index next to i_orderIndex that starts with the same value. The scan updates it to each order before reading that order, and sets it back to the clicked order when it finishes. The catch block keeps its present message and adds a second line with the button, the panel slot, the clicked order and the order being checked. In the failing example that line reports order 3 and checked order 1, which points straight at the bad entry. For a failure outside the scan, both numbers are the same.

One gap remains that the two phases do not close. If something fails later in the handler, after the flags have changed, the repaint is probably never reached and the screen shows the old selection. The selection is consistent at that point, so I do not want to roll it back; the display only has to catch up. Calling Parent.Invalidate(true) at the end of the catch block marks the list and its rows for painting. I prefer that to Refresh there, because it does not force the painting to happen inside the error path, and I place it after FileOut so the log is already written.

The lock matters for the split as well. Both phases run inside the existing lock on m_opeScrnVal, so the indexes collected in the first are still valid in the second, provided other code that changes the list takes the same lock, which I assume but should check. The exception is still swallowed and the lock is still released on the way out. The signature of OrderTbl_MouseClick stays as it is, since the row base class declares it abstract.

A test should build a list with a null entry between two selected reserve orders, click a normal order, and check that every flag and the counter keep their values and that the log names both indexes. A second should click a normal order in a healthy list, and a third a reserve order sharing its Order_ID with an already selected one, which must stay selected while orders with other IDs are cleared.

@@ -9,6 +9,7 @@
  * on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -482,11 +483,38 @@
 
             }
 
+            /// <summary>
+            /// Returns the indexes of the orders that lose their selection when the given order is
+            /// selected. Only reads the order list, so an exception thrown here leaves every flag
+            /// as it was. i_checkIndex holds the order being read, for the error log, and is set
+            /// back to i_orderIndex when the scan completes.
+            /// </summary>
+            private List<int> GetOrdersToDeselect(int i_orderIndex, ref int i_checkIndex)
+            {
+                List<int> deselectTbl = new List<int>();
+                bool b_reserve = m_opeScrnVal.opeScrnData.orderInProcess[i_orderIndex].RESERVE.dispFlag;
+                string orderId = m_opeScrnVal.opeScrnData.orderInProcess[i_orderIndex].Order_ID;
+                for (int i = 0; i < m_opeScrnVal.opeScrnData.orderInProcess.Count; i++)
+                {
+                    i_checkIndex = i;
+                    if (b_reserve ? m_opeScrnVal.opeScrnData.orderInProcess[i].Order_ID != orderId
+                                  : m_opeScrnVal.opeScrnData.orderInProcess[i].RESERVE.dispFlag)
+                    {
+                        deselectTbl.Add(i);
+                    }
+                }
+                i_checkIndex = i_orderIndex;
+                return deselectTbl;
+            }
+
             protected override void OrderTbl_MouseClick(object sender, MouseEventArgs e)
             {
                 // The row's order index is its panel slot plus the scroll bar value. For example,
                 // panel 2 with a scroll value of 15 refers to order 17.
                 int i_orderIndex = m_panelID + m_mainForm.barOrderCount.Value;
+                // The order being read when an error occurs. It differs from the clicked order
+                // only while the other orders are being checked.
+                int i_checkIndex = i_orderIndex;
                 // Selection flags and the shared selection counter are read and changed only while
                 // holding the lock on the shared screen value.
                 lock (m_opeScrnVal)
@@ -504,6 +532,11 @@
                             {
                                 if (m_opeScrnVal.opeScrnData.orderInProcess[i_orderIndex].SelectFlag == 0)
                                 {
+                                    // All orders are checked before any flag or the counter is
+                                    // changed, so an unreadable order cannot leave the selection
+                                    // half updated.
+                                    List<int> deselectTbl = GetOrdersToDeselect(i_orderIndex, ref i_checkIndex);
+
                                     // Post-increment: the row receives the current counter value
                                     // and the counter then moves on. For example, with a counter
                                     // of 5 the row's flag becomes 5 and the counter becomes 6. The
@@ -514,32 +547,13 @@
                                     // Selecting a reserve row clears every row whose Order_ID
                                     // differs from it, while rows that share its ID keep their
                                     // flags. Selecting a normal row clears every reserve row.
-                                    if (m_opeScrnVal.opeScrnData.orderInProcess[i_orderIndex].RESERVE.dispFlag)
+                                    foreach (int i in deselectTbl)
                                     {
-                                        string orderId = m_opeScrnVal.opeScrnData.orderInProcess[i_orderIndex].Order_ID;
-                                        for (int i = 0; i < m_opeScrnVal.opeScrnData.orderInProcess.Count; i++)
-                                        {
-                                            if (m_opeScrnVal.opeScrnData.orderInProcess[i].Order_ID != orderId)
-                                            {
-                                                m_opeScrnVal.opeScrnData.orderInProcess[i].SelectFlag = 0;
-                                                // The flag is set whenever a row matches, even if
-                                                // that row was already unselected, so this click
-                                                // repaints the whole list.
-                                                b_refreshAll = true;
-                                            }
-                                        }
+                                        m_opeScrnVal.opeScrnData.orderInProcess[i].SelectFlag = 0;
                                     }
-                                    else
-                                    {
-                                        for (int i = 0; i < m_opeScrnVal.opeScrnData.orderInProcess.Count; i++)
-                                        {
-                                            if (m_opeScrnVal.opeScrnData.orderInProcess[i].RESERVE.dispFlag)
-                                            {
-                                                m_opeScrnVal.opeScrnData.orderInProcess[i].SelectFlag = 0;
-                                                b_refreshAll = true;
-                                            }
-                                        }
-                                    }
+                                    // The whole list is repainted whenever a row matches, even if
+                                    // that row was already unselected.
+                                    b_refreshAll = deselectTbl.Count > 0;
                                 }
                                 else
                                 {
@@ -569,11 +583,16 @@
                     }
                     catch (Exception err)
                     {
-                        // The error is logged with the handler name and stack trace and flushed to
-                        // file. It is not rethrown, and leaving the lock block releases the lock.
+                        // The error is logged with the handler name, the click, the order being
+                        // read and the stack trace, and flushed to file. It is not rethrown, and
+                        // leaving the lock block releases the lock.
                         CCommonLog.opeLog.LogToMemory(0, "[ProOperation        ]pnlInProcessOrderTbl_Click() : " + err.Message + " : " + err.GetType().ToString());
+                        CCommonLog.opeLog.LogToMemory(0, string.Format("[ProOperation        ]pnlInProcessOrderTbl_Click() : button = {0}, panel = {1}, order = {2}, checked order = {3}", e.Button, m_panelID, i_orderIndex, i_checkIndex));
                         CCommonLog.putLogStackTrace(CCommonLog.opeLog, err.StackTrace);
                         CCommonLog.opeLog.FileOut();
+                        // If the error came after the flags were changed, the rows still show the
+                        // old selection, so the list is marked for repainting.
+                        Parent.Invalidate(true);
                     }
                 }
             }
